Whether an item follows language changes is currently decided by which constructor built it. A plain label item always reacts to a new language, even when it only holds data, while a button item never does, so its caption stays in the old language unless a derived class wires this up itself. Callers should be able to choose this for any item, at construction for plain and button items or later on, and to read the current choice. Existing construction calls must keep their present behaviour, and disposing an item must still end its reaction to language changes.

The choice I need to open up is hard-wired today. The public constructor of LVStaticItem ends by attaching OnTranslate to LVLanguage.Translate, with no condition around it. The comment above that line says the rest: items built through the protected constructor, LVButtonItem included, get no Translate calls unless a derived class subscribes. So the constructor that happens to run decides whether an item is translated, and nothing on the item lets a caller ask for the other behaviour or find out which one it has.

Both directions hurt. A button caption is exactly the kind of text a user expects to switch with the language, yet LVButtonItem builds its Button, hooks Click, stores the parent form and stops there. A plain item that only carries data, such as a number or a file name, has the reverse problem: it joins the event although it has nothing to translate. A grid with many such cells adds one handler per cell to a static event, and each is called on every language change.

The smallest remedy would be to subscribe in the LVButtonItem constructor as well. I reject it because it changes what existing buttons do without anyone asking. A button whose text is set by hand could suddenly have it replaced if an identifier is registered for it, and every button that is never disposed would stay reachable from a static event. It would also leave plain items unable to opt out, which is half of the need.

I prefer a public boolean property on LVStaticItem, called Translated, which owns the subscription. Its setter attaches or detaches OnTranslate and its getter returns the last choice. Since it sits on the base class, the check box, combo box, text box and colour items that derive from LVStaticItem get it too, with no work of their own. The name reads naturally beside Enabled and Focused, which is where I place it, and it carries the same ComVisible attributes as its neighbours.

The setter always removes the handler first and adds it back only when the value is true. Removing a handler that was never added leaves the event unchanged, which the comment in Dispose already relies on. This order makes the setter safe to repeat: assigning true twice leaves one handler, where a bare add would leave two and run the translation twice per change. It also copes with a derived class that has already attached the same method once, because that handler is replaced and not doubled.

A shorter guard would compare the new value with the stored one and return early when they match. That fails for the self-subscribing derived class. Its stored value is false, so assigning false would do nothing and leave the handler in place. Dispose today removes the handler unconditionally and I must not weaken that, so the setter performs the removal whatever the stored value says. The price is that the getter reports only what went through the property, and I say so in a comment on the field.

For construction, LVStaticItem gains an overload taking the form and a boolean. The existing one-argument constructor delegates to it with true, and the body moves under the new signature otherwise intact. Delegating this way round means an item created with false never joins the event at all, instead of joining it and leaving again. LVStaticColumn creates its items with just the parent form, and those calls keep resolving to the one-argument form and keep their subscription.

LVButtonItem gets the matching overload, but here the new constructor chains to the existing one and then assigns Translated. The existing button constructor never touches the event, so there is no needless subscription to avoid, and its body can stay exactly where it is. The parent form is already stored by the time the property is assigned, so the item is complete before any language change can reach it. The one-argument button constructor still yields an item that does not follow the language.

Some values make the difference concrete. For new LVButtonItem(form), the event gains no handler under the present code and none afterwards, and Translated reads false. For new LVButtonItem(form, true), which does not compile today, the event gains one handler and Translated reads true. For new LVStaticItem(form), one handler is attached both before and after. With new LVStaticItem(form, false) there is none, and assigning Translated = true later brings the count to one, however often it is repeated.

Dispose then becomes a single assignment of false to the property. The removal it performs is the same one as now, and the stored value is brought into line, so a disposed item does not claim to follow the language. LVColorItem overrides Dispose and calls the base method, so it benefits without being touched. The comment there has to be reworded, because the reason an unmatched removal is harmless now applies to any item whose property is false, not only to those from the protected constructor.

Two more comments would become wrong if I left them. The one in the public constructor claims that only that constructor subscribes, which stops being true once the property can do it. The summary of OnTranslate says the method is called each time the user selects a new language, which does not hold for an item that has opted out, so I add the condition there. I leave the body of OnTranslate alone, as nothing in this need requires a different lookup.

There is a limit I accept. Setting the property to true does not translate the item on the spot; it only makes the next language change reach it. An immediate translation would need the event arguments that the language class builds when it raises Translate, and I do not want to forge them here. In practice items are probably created before the language is applied, so the text arrives with the first event. The comment on the property states this so that nobody waits for an instant effect.

Ordering and threading deserve a brief look. For a fresh item the initial removal finds nothing, so handlers are appended in the same order as today. Assigning true again on an item that is already attached moves its handler to the end of the list, which should not matter since each item presumably updates only its own control. A language change raised from another thread between the removal and the add could miss the item, but items are user interface objects, so both probably happen on the same thread.

A test should raise a language change and count calls through a small derived class that overrides OnTranslate. It should pin down that a default plain item gets one call and a default button none, that a button built with true gets one, that assigning true twice still gives one, and that assigning false or calling Dispose gives none. It should also check that the property reads false after Dispose. One thing still to verify by hand is that the property provider returns a usable identifier when its key is a button item.

@@ -57,7 +57,18 @@
 		/// <summary>
 		/// Constructeur qui utilise un Label comme element pour gerer un item
 		/// </summary>
-		public LVStaticItem(Form paramParentForm)
+		/// <param name="paramParentForm">Form parent de l'item</param>
+		public LVStaticItem(Form paramParentForm) : this(paramParentForm, true)
+		{
+			// A plain item follows the language unless the caller says otherwise.
+		}
+
+		/// <summary>
+		/// Constructeur qui utilise un Label et qui indique si l'item suit les changements de langue
+		/// </summary>
+		/// <param name="paramParentForm">Form parent de l'item</param>
+		/// <param name="paramTranslated">Valeur initiale de Translated</param>
+		public LVStaticItem(Form paramParentForm, bool paramTranslated)
 		{
 			mShowItem = true;
 			mControl = new Label();
@@ -70,13 +81,13 @@
 			// A plain item's label starts disabled, while button items start enabled.
 			mControl.Enabled = false;
 
-			// Only this constructor subscribes to Translate. Items built through the protected
-			// constructor, LVButtonItem included, get no Translate calls unless a derived class
-			// subscribes.
+			// Items built through the protected constructor, LVButtonItem included, start with
+			// Translated at false. They get no Translate calls until it is set to true or a
+			// derived class subscribes.
 			mParentForm = paramParentForm;
 
-			//On associe au delegue Translate l'appel à la methode OnTranslate()
-			LVLanguage.Translate += new System.EventHandler(OnTranslate);
+			//On associe au delegue Translate l'appel à la methode OnTranslate(), si demande
+			Translated = paramTranslated;
 		}
 		#endregion
 
@@ -86,6 +97,12 @@
 		/// item.
 		/// </summary>
 		protected bool mShowItem = true;
+		/// <summary>
+		/// Last value given to Translated. It is private so that it changes only together with the
+		/// subscription. A derived class that subscribes to Translate by itself is not reflected
+		/// here.
+		/// </summary>
+		private bool mTranslated = false;
 		#endregion
 	
 		#region Constructor(s) protected(s)
@@ -170,6 +187,38 @@
 			get
 			{
 				return mControl.Focused;
+			}
+		}
+		#endregion
+		
+		#region Translated
+		/// <summary>
+		/// Accesseur indiquant si l'item suit les changements de langue
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true does not translate the item at once; the text is updated at the
+		/// next language change. Setting it to false leaves the current text as it is.
+		/// An item that follows the language is held by the static event until this is set to
+		/// false or Dispose is called.
+		/// </remarks>
+		[ComVisible(true)]
+		public bool Translated
+		{
+			[ComVisible(true)]
+			get
+			{
+				return mTranslated;
+			}
+			[ComVisible(true)]
+			set
+			{
+				// The handler is always removed first, so setting true twice never subscribes
+				// twice, and setting false also ends a subscription made by a derived class.
+				LVLanguage.Translate -= new System.EventHandler(OnTranslate);
+				if (value)
+					LVLanguage.Translate += new System.EventHandler(OnTranslate);
+
+				mTranslated = value;
 			}
 		}
 		#endregion
@@ -382,17 +431,17 @@
 		[ComVisible(true)]
 		public virtual void Dispose()
 		{
-			// This only ends the Translate subscription; mControl is not disposed here. Removing a
-			// handler that was never added, as for items from the protected constructor, leaves
-			// the event unchanged.
-			LVLanguage.Translate -= new System.EventHandler(OnTranslate);
+			// This only ends the Translate subscription; mControl is not disposed here. The setter
+			// removes the handler even when Translated is already false. Removing a handler that
+			// was never added leaves the event unchanged.
+			Translated = false;
 		}
 		#endregion
 
 		#region Methode(s) privee(s)
 		/// <summary>
 		/// Cette methode sera automatiquement appelee par la librairie a chaque fois que l'utilisateur
-		/// selectionnera une nouvelle langue.  Ainsi on connaitra l'evenement
+		/// selectionnera une nouvelle langue, si Translated est a true.  Ainsi on connaitra l'evenement
 		/// </summary>
 		/// <param name="paramSender">Qui a envoye l'event (dans ce cas-ci [LVLanguage] qui est dans la librairie)</param>
 		/// <param name="paramEvent">Evenement de l'event (normalement rien pour les prochaines langues, aucune info personalisee a transmettre)</param>
@@ -537,6 +586,18 @@
 		}
 
 		/// <summary>
+		/// Constructeur avec un bouton et qui indique si l'item suit les changements de langue
+		/// </summary>
+		/// <param name="paramParentForm">Form parent de l'item</param>
+		/// <param name="paramTranslated">Valeur initiale de Translated</param>
+		public LVButtonItem(Form paramParentForm, bool paramTranslated) : this(paramParentForm)
+		{
+			// The other constructor leaves Translated at false, so a button follows the language
+			// only when the caller asks for it.
+			Translated = paramTranslated;
+		}
+
+		/// <summary>
 		/// Constructeur sans bouton, utilise par les classes derivees
 		/// </summary>
 		public LVButtonItem()
